When a batch of sent files is rolled back or completed, each accepted file is deleted from disk while its database transaction is still open. If anything fails before the commit, the database returns to its earlier state but the file is gone for good, so the two disagree and the file cannot be processed again. A file should disappear for good only once its transaction has committed, and be back under its own name after a failure. Files that cannot be removed should still stop the batch before commit, and operators should see in the protocol what happened to the file.

The per-file work mixes two things with very different undo behaviour. Database changes sit in a transaction that the catch blocks roll back when it is still active. The disk file is removed with System.IO.File.Delete, which nothing can roll back. The delete comes before saveProvider.Commit(), so there is a stretch of work in which the file is already gone while the database outcome is still undecided.

That stretch is not empty. The header comment says that the operation document of an accepted file is rolled back or completed, and that protocol lines are written through services. Any of those steps can fail, and so can the commit itself. Both catch blocks then call saveProvider.Rollback() and throw a wrapped RGeneralException. Neither does anything about the disk, because after a real delete there is nothing left that it could do.

Take a file named out\pay_17.txt that exists, and suppose the commit throws. Under the present lines the file is deleted, the line saying it is удален с диска is written, the commit fails, the catch rolls back if the transaction is still active, and the worker gets the exception. The database is meant to stand as if the file had never been handled, yet out\pay_17.txt no longer exists. A second attempt would reach the branch for a file that is not found on disk.

The obvious repair is to move the delete below the commit. I do not want that on its own, because it trades one mismatch for another. Today a file held open by another program makes the delete throw while the transaction can still be rolled back, so the batch stops with nothing committed for that file. With a plain late delete the same file would be found undeletable only after the database had recorded it as done.

So I split the removal into two steps. While the transaction is open, SetFileAside renames the file in its own directory, which takes it away from its name and fails for a file that is locked against deletion, much as the delete does now. After the commit, DeleteSetAsideFile removes the renamed file. If the work fails instead, RestoreSetAsideFile gives it its old name back. A rename within one directory is cheap and does not copy the contents, so large files cost nothing extra.

With the same out\pay_17.txt, the new lines rename it to out\pay_17.txt.removing. When the commit throws, the catch rolls back and the file becomes out\pay_17.txt again, with a protocol line saying it is возвращен на диск. When the commit succeeds, out\pay_17.txt.removing is deleted, and the final picture on disk is the same as today: neither name exists.

A read-only file needs its own care. File.Delete refuses it on Windows, so today it stops the batch before the commit, but a rename goes through. Without a check, such a file would slip past the open transaction and then resist deletion once the database is committed. SetFileAside therefore looks at the attributes first and throws UnauthorizedAccessException, which the general catch handles just as it handles the exception from the delete now. Only the wording of the inner message differs.

The temporary name can already be taken, for example if an earlier final delete did not succeed. File.Move does not overwrite, so a fixed name would block that file on every later attempt. I append a number until a free name is found: with out\pay_17.txt.removing present, the next one is out\pay_17.txt.removing1. Overwriting the leftover would be shorter, but it might be the only copy of something an operator still needs, so I leave it alone.

After the commit the rule turns round: the file must never come back. ReadProtocol and the reads of the next IDs run inside the same try, so an exception there reaches the same catch blocks although the database work is final. DeleteSetAsideFile is called directly after the commit and clears setAsidePath before it touches the disk. A later failure in the same pass then finds nothing to restore, and RestoreSetAsideFile returns at once.

If that last delete fails, throwing would be misleading, since the file's transaction is already committed and the only thing wrong is a leftover with an odd name. I write a protocol line with the leftover's path and the reason, and let the batch go on. Because the call stands before ReadProtocol, the line should be picked up by that same read. The existing удален с диска line stays where it is with its present text, so the usual protocol does not change.

In the catch blocks the order matters. The rollback comes first, so that the protocol line about the returned file is not written into a transaction that is about to be thrown away. The rollback can itself throw, for instance on a broken connection, and then the file would be stranded under its temporary name. Putting the restore in a finally covers that case, and I do it in both blocks because either kind of exception can arrive while a file is set aside.

Restoring must not hide the reason for the failure. If the move back fails, perhaps because something has created a new file under the old name, the method keeps the renamed file and reports both paths instead of throwing. Writing that report can also fail when the database is unreachable, so that one call has its own catch, which is deliberately empty. The wrapped original exception is still what the worker receives, unless the rollback itself throws, as it can today.

One gap remains: if the process is killed between the rename and the commit, the file stays under its .removing name. That is still better than now, when it would be lost, and the name shows which file it belongs to. I do not try to recover such files automatically, because the file system alone cannot tell whether the commit went through. It also has to be checked that no other program picks up everything in that directory regardless of extension, though that is probably not the case.

Tests should pin down the pairing of disk and database. A commit that throws must leave the file under its original name with its contents intact, and a successful one must leave neither name behind. A locked file and a read-only file must both stop the batch before the commit and stay in place. An exception from ReadProtocol after a successful commit must not bring the file back. An existing .removing file must survive, with the new one handled under the numbered name.

@@ -2,9 +2,11 @@
  * Rolls back or completes a batch of previously sent files on a background worker, one database
  * transaction per file. The init service returns the file count and the first file and element
  * IDs. Each process-next call handles one file and returns the next pair; a file ID of -1 ends the
- * loop. For a file the service accepts, the file is deleted from disk and its operation document
- * is rolled back or completed, depending on the constructor flag. A rejected file only raises the
- * error count. Protocol lines are written through services and read back after each commit.
+ * loop. For a file the service accepts, the file is set aside under a temporary name and its
+ * operation document is rolled back or completed, depending on the constructor flag. The file is
+ * deleted from disk after the commit, or gets its name back if the transaction fails. A rejected
+ * file only raises the error count. Protocol lines are written through services and read back
+ * after each commit.
  */
 using System;
 using System.ComponentModel;
@@ -32,10 +34,102 @@
         /// </summary>
         private bool backByCreationOperation;
 
+        /// <summary>
+        /// Added to the name of a file while its transaction is open.
+        /// </summary>
+        private const string SetAsideSuffix = ".removing";
+
+        /// <summary>
+        /// Temporary path of the file whose transaction is open; null when no file is set aside.
+        /// </summary>
+        private string setAsidePath;
+
+        /// <summary>
+        /// Path the set-aside file had before it was renamed.
+        /// </summary>
+        private string originalPath;
+
         public ClientBackSendFilesViewModel(IActivity activity, bool backByCreationOperation)
             : base(activity, ClientFilesWorkModes.SendRollback)
         {
             this.backByCreationOperation = backByCreationOperation;
+        }
+
+        /// <summary>
+        /// Renames the file within its directory, so that it can still be brought back until the
+        /// transaction is committed. Throws if the file cannot be removed.
+        /// </summary>
+        private void SetFileAside(string path)
+        {
+            // A read-only file can be renamed but not deleted, so it is refused here, while the
+            // transaction can still be rolled back.
+            if ((System.IO.File.GetAttributes(path) & System.IO.FileAttributes.ReadOnly) != 0)
+            {
+                throw new UnauthorizedAccessException("Файл " + path + " доступен только для чтения");
+            }
+
+            // A leftover of an earlier run may already hold the temporary name.
+            string asidePath = path + SetAsideSuffix;
+            for (int i = 1; System.IO.File.Exists(asidePath); i++)
+            {
+                asidePath = path + SetAsideSuffix + i;
+            }
+
+            System.IO.File.Move(path, asidePath);
+            this.originalPath = path;
+            this.setAsidePath = asidePath;
+        }
+
+        /// <summary>
+        /// Deletes the set-aside file for good. Called only after the commit, so a failure is
+        /// written to the protocol and does not stop the batch.
+        /// </summary>
+        private void DeleteSetAsideFile()
+        {
+            if (this.setAsidePath == null) return;
+
+            // Cleared first: once committed, the file must not be brought back by a later error.
+            string asidePath = this.setAsidePath;
+            this.setAsidePath = null;
+            try
+            {
+                System.IO.File.Delete(asidePath);
+            }
+            catch (Exception ex)
+            {
+                PutSendProtocol("Файл " + asidePath + " не удалось удалить с диска: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gives the set-aside file its name back after a failed transaction. Never throws, so the
+        /// error that caused the rollback is not hidden.
+        /// </summary>
+        private void RestoreSetAsideFile()
+        {
+            if (this.setAsidePath == null) return;
+
+            string asidePath = this.setAsidePath;
+            this.setAsidePath = null;
+            string message;
+            try
+            {
+                System.IO.File.Move(asidePath, this.originalPath);
+                message = "Файл " + this.originalPath + " возвращен на диск";
+            }
+            catch (Exception ex)
+            {
+                message = "Файл " + this.originalPath + " не удалось вернуть на диск, он сохранен как " + asidePath + ": " + ex.Message;
+            }
+
+            try
+            {
+                PutSendProtocol(message);
+            }
+            catch (Exception)
+            {
+                // The original error matters more than a lost protocol line.
+            }
         }
 
         protected override void SendingProcess(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e)
@@ -72,7 +166,8 @@
                         {
                             if (System.IO.File.Exists(SendingFile.Name))
                             {
-                                System.IO.File.Delete(SendingFile.Name);
+                                // Only renamed here; the final delete follows the commit.
+                                SetFileAside(SendingFile.Name);
                                PutSendProtocol("Файл " + SendingFile.Name + " удален с диска");
                             }
                             else
@@ -111,6 +206,7 @@
                         }
 
                         saveProvider.Commit();
+                        DeleteSetAsideFile();
                         this.ReadProtocol();
 
                         // Integer progress: 3 of 8 files processed gives (int)37.5 = 37.
@@ -120,15 +216,30 @@
                     }
                     catch (RGeneralException ex)
                     {
-                        // Any failure rolls back the open transaction and rethrows it wrapped. The
-                        // exception leaves the using block, so the end service is not run, and the
-                        // worker reports it as e.Error to the completion handler.
-                        if (saveProvider.IsTransactionActive) saveProvider.Rollback();
+                        // Any failure rolls back the open transaction, brings back a file that is
+                        // still set aside and rethrows the error wrapped. The exception leaves the
+                        // using block, so the end service is not run, and the worker reports it as
+                        // e.Error to the completion handler.
+                        try
+                        {
+                            if (saveProvider.IsTransactionActive) saveProvider.Rollback();
+                        }
+                        finally
+                        {
+                            RestoreSetAsideFile();
+                        }
                         throw new RGeneralException(new RErrorCollection(ex));
                     }
                     catch (Exception ex)
                     {
-                        if (saveProvider.IsTransactionActive) saveProvider.Rollback();
+                        try
+                        {
+                            if (saveProvider.IsTransactionActive) saveProvider.Rollback();
+                        }
+                        finally
+                        {
+                            RestoreSetAsideFile();
+                        }
                         throw new RGeneralException(new RErrorCollection(ex));
                     }
 
